Windows restored from saved settings can end up partly or entirely off screen. When the saved bounds touch any monitor even slightly, the form is placed there as is, so a window from a larger resolution or a monitor shifted in the layout can hang mostly outside the visible desktop. When the bounds touch no monitor, for example after a second screen is unplugged, the saved size is discarded and the form falls back to its default placement. Restored forms should always open fully visible on the nearest screen, keeping the saved size as far as it fits.

Today LoadFormSettings reads the Bounds string under the form's key, turns it into a Rectangle with RectangleConverter, and then makes an all-or-nothing decision. If the working area of any screen in Screen.AllScreens intersects the rectangle, the form gets FormStartPosition.Manual and exactly the saved bounds. If none does, the form is left alone. The Maximized value is applied afterwards in both cases.

The weakness is in what IntersectsWith accepts and rejects. A single pixel of overlap is enough to accept the rectangle unchanged. Take one screen whose working area is 0, 0, 1920, 1040 and a saved Bounds of "1800, 100, 800, 600". The rectangle intersects, so the form opens at x 1800 with 680 of its 800 pixels outside the desktop. A rectangle bigger than the screen, saved at a higher resolution or before a scaling change, is likewise accepted and overflows. The opposite case is just as unhelpful: "2500, 200, 800, 600" saved on a second monitor that is now gone intersects nothing, so the form opens at its designer position and size, and the user's chosen size is lost, although it would fit perfectly well on the remaining screen.

What I want is one rule for every saved rectangle: pick the screen the rectangle belongs to, shrink the rectangle to that screen's working area if it is larger, and slide it inside if it sticks out. The saved size and position survive wherever they fit, and nothing ever opens out of reach. The callers in PlantSync (the main form and the presync form) pass their form, an application name, an alias and the registry base, and none of that needs to change; they simply get a better placed window.

For choosing the screen I use Screen.FromRectangle rather than extending the existing Any over Screen.AllScreens. FromRectangle already returns the display that holds the largest part of the rectangle and, when no display holds any of it, the closest one. That is exactly the split I would otherwise write by hand with a loop over intersections plus a distance measure. The Linq import stays, since nothing requires removing it.

The fitting itself is a small private helper. Width becomes the smaller of the saved width and the working area width, height likewise. The left edge is clamped between area.Left and area.Right minus the fitted width, the top between area.Top and area.Bottom minus the fitted height. Because the fitted size never exceeds the area, the upper bound is never below the lower one, so a plain clamp is enough; I add a tiny Clamp helper so the two lines stay readable. Working areas that do not start at zero, such as a taskbar docked on top or a monitor placed left of the primary with negative coordinates, are handled because everything is measured against the area's own edges.

With the new lines the first example gives width 800, height 600, x clamped to 1920 minus 800, which is 1120, and y stays 100, so the form opens at 1120, 100, 800, 600, fully visible and with its saved size. The second example goes to the nearest remaining screen and yields 1120, 200, 800, 600 instead of the designer default. A saved "0, 0, 2560, 1400" on the same screen becomes 0, 0, 1920, 1040. A rectangle already inside the working area comes back unchanged, so the common case behaves exactly as before.

One edge case is a stored rectangle without area. The value is plain text in the user's hive and can be edited or damaged; a width or height of zero or less says nothing useful about the window. In that case I leave the form where it is, as the code effectively does for rectangles that match no screen today, and only the maximized flag is still honoured. A string the converter cannot parse still throws and ends in the existing catch with the same warning, so that path does not change. The form's MinimumSize may exceed a small working area; the Bounds setter enforces it anyway, and the form then opens at the clamped top left corner, which is the best that screen allows.

The maximized handling stays where it is. Setting Bounds before WindowState matters even more now: the fitted rectangle decides which monitor the form lives on, so a maximized form whose screen vanished maximizes on the nearest remaining one, and its restore bounds are the fitted rectangle, so un-maximizing does not throw it off screen either. SaveFormSettings needs nothing; it still writes the normal bounds and the maximized flag in the same format, so settings written before and after remain interchangeable.

The method's summary currently promises that nothing changes when the bounds lie on no screen, which will no longer be true, so it has to be rewritten to describe the fitting and the remaining case where nothing changes: no saved value, or a saved size without area.

A test should pin the pure arithmetic, which is why keeping it in a helper that takes a rectangle and works against a screen's working area is useful. Cases worth fixing: a rectangle fully inside is returned as is; one overhanging the right or bottom edge is shifted back with its size kept; one larger than the area is shrunk to the area and placed at its top left; one entirely beyond the desktop lands on the nearest screen; and a working area with a non-zero origin keeps results within its own edges. A load with a zero-width saved value should leave StartPosition and Bounds untouched.

@@ -50,8 +50,10 @@
 
 		/// <summary>
 		/// Puts the form at the bounds saved under HKCU\&lt;regBase&gt;&lt;appName&gt;\&lt;formAlias&gt;, and
-		/// maximizes it when it was. Nothing changes when nothing was saved or the bounds lie on
-		/// no screen.
+		/// maximizes it when it was. The bounds are fitted into the working area of the screen that
+		/// holds most of them, or the nearest screen when none does: a rectangle larger than that
+		/// area is shrunk to it, and one sticking out is moved inside, so the form always opens
+		/// fully visible. Nothing changes when nothing was saved or the saved size has no area.
 		/// </summary>
 		public static void LoadFormSettings(string appName, string formAlias, Form form, string regBase)
 		{
@@ -65,10 +67,10 @@
 						return;
 					}
 					Rectangle rect = (Rectangle)new RectangleConverter().ConvertFromInvariantString(bounds);
-					if (Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(rect)))
+					if (rect.Width > 0 && rect.Height > 0)
 					{
 						form.StartPosition = FormStartPosition.Manual;
-						form.Bounds = rect;
+						form.Bounds = FitToWorkingArea(rect);
 					}
 					if (key.GetValue(MaximizedValueName) is int maximized && maximized != 0)
 					{
@@ -80,6 +82,29 @@
 			{
 				Log.Warn("[LoadFormSettings] - " + formAlias, e);
 			}
+		}
+
+		/// <summary>
+		/// Returns rect fitted into the working area of the screen that holds its largest part, or
+		/// of the nearest screen when it lies on none. The size is kept where it fits and shrunk to
+		/// the working area otherwise; the position is moved just far enough to be fully inside.
+		/// </summary>
+		private static Rectangle FitToWorkingArea(Rectangle rect)
+		{
+			Rectangle area = Screen.FromRectangle(rect).WorkingArea;
+			int width = Math.Min(rect.Width, area.Width);
+			int height = Math.Min(rect.Height, area.Height);
+			int x = Clamp(rect.X, area.Left, area.Right - width);
+			int y = Clamp(rect.Y, area.Top, area.Bottom - height);
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Limits value to the range min..max; min wins when the range is empty.
+		/// </summary>
+		private static int Clamp(int value, int min, int max)
+		{
+			return Math.Max(min, Math.Min(value, max));
 		}
 
 		/// <summary>
